A disabled button can be left disabled only until someone touches it. Any press brings back the pressed layer, and there is no proper way back to the normal look. I want an opt-in inspector setting that makes a disabled button ignore press and release, and a matching call to re-enable it. Default behaviour must not change.

Right now `SetDisableState` hides all three layers and turns on `disableLayer`, and that is all it does. `OnPress` and `OnRelease` do not check anything. A press on a disabled button hides the disable layer and shows `pressLayer`, and the release then shows `normalLayer`. The button has quietly lost its disabled look. The doc comment on `SetDisableState` admits this. Nothing records that the button is disabled, and there is no method that leaves the disabled state on purpose.

I could make disabling always block input. But the comment describes the current swap-only behaviour as intended, and the existing usage calls `SetDisableState` and then reads which layer is active. I keep that as the default. The new behaviour sits behind a serialized public bool, `blockInputWhenDisabled`, which is false by default, in the same style as the layer fields. A private `isDisabled` flag records the state. `SetDisableState` sets it. A new `SetEnableState` clears it and shows the normal layer again, so callers have a symmetric way back. The guard sits inside the virtual `OnPress`/`OnRelease`. That way subclasses that call the base methods pick it up. `RadioButton` overrides both, so whether it is covered probably depends on whether it calls base, and I still need to check that.

Examples. Disable the button, then press it. With the option off, the visible layers go from "D" to "P", which is the same as today. With the option on, they stay "D" through the press and the release. After `SetEnableState`, only the normal layer shows, and presses show "P" again. One edge case: `Start` still resets to the normal layer. If `SetDisableState` runs before `Start`, the flag stays true while the normal layer is visible. Input would be blocked without the grey look. I leave `Start` unchanged and mention the ordering.

A test should disable, press and release, and check "D" with the option on and "P"/"N" with it off. It should also check that `SetEnableState` brings back "N" and that presses work again afterwards.

@@ -20,6 +20,9 @@
     public GameObject pressLayer = null; //按下状态
     [SerializeField]
     public GameObject disableLayer = null; //禁用状态
+    [SerializeField]
+    public bool blockInputWhenDisabled = false; //禁用时忽略按下/抬起
+    private bool isDisabled = false;
     #endregion
     #region 方法
     #endregion
@@ -69,25 +72,44 @@
 
     public virtual void OnRelease()
     {
+        if (blockInputWhenDisabled && isDisabled)
+        {
+            return;
+        }
         HideAllState();
         NGUITools.SetActive(normalLayer, true);
     }
 
     public virtual void OnPress()
     {
+        if (blockInputWhenDisabled && isDisabled)
+        {
+            return;
+        }
         HideAllState();
         NGUITools.SetActive(pressLayer, true);
     }
 
 	/// <summary>
 	/// Only swaps layers; the collider and press events stay active, so a later press shows the
-	/// pressed layer again.
+	/// pressed layer again unless blockInputWhenDisabled is set.
 	/// </summary>
 	public virtual void SetDisableState()
 	{
+        isDisabled = true;
         HideAllState();
         NGUITools.SetActive(disableLayer, true);
 	}
 
+	/// <summary>
+	/// Leaves the disabled state and shows the normal layer again.
+	/// </summary>
+	public virtual void SetEnableState()
+	{
+        isDisabled = false;
+        HideAllState();
+        NGUITools.SetActive(normalLayer, true);
+	}
+
     #endregion
 }
